The registry reader promises entries whose id, source name and file path are populated, but it only rejects null. An empty or whitespace-only value still counts as populated, so a procedure can come out with no usable name or file, and a blank converted path looks like a converted artifact.

Blank values should count as absent. A blank id or source name leaves the unit out, as null does. A blank source path excludes the unit by id, with a reason saying it is blank. Blank converted, artifacts and target values read as null, and blank callee ids are ignored.

The class summary says that only procedures whose identity is populated are kept, and it lists the id, the source name and the file path as that identity. HasResolvableSource implements this with three `is not null` tests, so an empty string or a string of spaces passes each of them. CalleeIdsOf is already slightly stricter, because it requires `dependency.Id is { Length: > 0 }`. The two filters therefore disagree on what a usable id is, and neither rejects a value made only of spaces.

Take a unit with Id "p1", CanonicalName "db.load" and a source path of "". Today HasResolvableSource returns true for it. RefusalOf then finds no invalid character and evaluates `Path.Combine(projectRoot, "")`, which is the project root itself. PathGuard.IsWithinDirectory is asked whether the root lies within the root, and its answer for that case still has to be checked. Both answers are wrong for us: either the entry is kept with a SourceFilePath that names no file, or the path is refused because it "escapes the project root", which is not what is wrong with it.

With the new check, RefusalOf returns "is blank" for the same unit before anything is combined. The comment in ReadEntries says that a unit whose source path is refused lands in the excluded list by id, so "p1" ends up there with a reason that matches the fault. The result no longer depends on how PathGuard treats the root directory.

I considered making HasResolvableSource reject a blank source path together with the blank id and name. That would be one uniform rule, but the unit would then vanish without a trace although it has a good id to report it by. A null path means that the registry records no source file, and it stays filtered as it is now. A blank path is a recorded value that cannot be used, which is what the refusal route is for. So the filter deliberately lets it through, and its doc comment has to say so, or somebody will later "complete" the filter.

A blank id or a blank source name is different. The excluded list identifies units by id, so a unit with a blank id cannot be reported there in any useful way, and the list is described as holding units whose source path is refused, not units without a name. Both cases therefore get the treatment that null gets today: the unit appears in neither list. This also strengthens what the comment in ReadEntries can promise about the id, from non-null to neither null nor blank.

The order of checks inside RefusalOf matters. The invalid-character test is commented as coming first, and I keep it first. On Windows a tab is an invalid path character, so a source path of "\t" is refused there today with "holds a character no path may contain", and that reason stays. On platforms where a tab is allowed in a path, the same value now gets "is blank". Putting the blank check second changes no refusal that the character check already makes, and it leaves that comment true.

The optional members need a gentler rule. ConvertedFilePath, ArtifactsPath and TargetCanonicalName are copied as they stand in ToEntry, and the summary says that ConvertedFilePath records artifact presence. A blank there most likely means that nothing has been produced yet, so I turn it into null while building the entry. Relying on the refusal instead would probably log a warning for each such unit, which is noise for an ordinary state. The required members keep the null-forgiving operator, because the filter still guarantees that they are not null.

For callees, suppose DependsOn holds one dependency with Id " " and the relation type "EXECUTE", not flagged missing. Its length is 1, so CalleeIds is [" "] today. With the whitespace test it is empty. No entry can carry such an id once HasResolvableSource rejects blank ones, so keeping it would only leave a reference that never resolves. The order of the ids and the removal of duplicates are unaffected, because only the condition on the id changes.

I do not trim anything. A value such as " p1" has content, and changing it could break the match with pinned ids or with ids recorded elsewhere. The reader is registered as a singleton behind IRegistryReader, and neither the constructor nor ReadEntries changes its signature, so that registration still works. What a consumer can notice is fewer malformed entries, nulls in place of blank optional values, and the new reason text.

Tests should cover "" and "  " for the id and the source name, and expect the unit in neither list. For a blank source path they should expect the id among the excluded ones and the reason "is blank". A blank converted, artifacts or target value should give null with the entry still present, and a whitespace callee id should disappear while its valid neighbours keep their order. One more case should pin that a null source path is still skipped without being excluded, since that difference is deliberate.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Projects scai's per-project registry snapshot onto <see cref="ScaiRegistryEntry"/>, keeping
 /// only in-scope procedures (or those the run pins by id) whose identity (id, source name, file path) is populated and
-/// refusing any source path that reaches outside the project root. Artifact presence (<see cref="ScaiRegistryEntry.ConvertedFilePath"/>)
-/// is recorded per entry but never filters here.
+/// refusing any source path that is blank or reaches outside the project root. Artifact presence (<see cref="ScaiRegistryEntry.ConvertedFilePath"/>)
+/// is recorded per entry but never filters here. An empty or whitespace-only value never counts as
+/// populated: a blank optional value is recorded as null.
 /// </summary>
 internal sealed class ScaiRegistryReader : IRegistryReader
 {
@@ -20,6 +21,7 @@
 
     private const string EscapesProjectRoot = "escapes the project root";
     private const string HoldsInvalidCharacter = "holds a character no path may contain";
+    private const string IsBlank = "is blank";
 
     public ScaiRegistryReader(ICodeUnitCatalogFactory catalogFactory, IScaiLogger logger)
     {
@@ -39,8 +41,8 @@
                      .Where(HasResolvableSource)
                      .OrderBy(codeUnit => codeUnit.Id, System.StringComparer.Ordinal))
         {
-            // A unit whose source path is refused lands in the excluded list by id; the filter
-            // above guarantees that id is non-null.
+            // A unit whose source path is refused, a blank one included, lands in the excluded
+            // list by id; the filter above guarantees that id is neither null nor blank.
             var entry = ContainedEntry(ToEntry(codeUnit), projectRoot);
             if (entry is not null)
                 entries.Add(entry);
@@ -60,10 +62,14 @@
 
     /// <summary>
     /// These three are exactly the members ToEntry dereferences with the null-forgiving operator,
-    /// so this filter must run before it.
+    /// so this filter must run before it. A blank id or source name identifies nothing, so the unit
+    /// is passed over just as with a null one. A blank source path is let through on purpose: the
+    /// unit can still be reported by its id, so RefusalOf refuses the path and the unit is excluded.
     /// </summary>
     private static bool HasResolvableSource(CodeUnit codeUnit) =>
-        codeUnit.Id is not null && codeUnit.Source?.CanonicalName is not null && codeUnit.Files?.Source?.Path is not null;
+        !string.IsNullOrWhiteSpace(codeUnit.Id)
+        && !string.IsNullOrWhiteSpace(codeUnit.Source?.CanonicalName)
+        && codeUnit.Files?.Source?.Path is not null;
 
     private ScaiRegistryEntry? ContainedEntry(ScaiRegistryEntry entry, string projectRoot)
     {
@@ -111,6 +117,10 @@
         // combined or resolved against the root.
         if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
             return HoldsInvalidCharacter;
+        // An empty path combines to the project root itself, so the containment check below cannot
+        // tell that no file is named. Whitespace that is also an invalid character is refused above.
+        if (string.IsNullOrWhiteSpace(path))
+            return IsBlank;
         return PathGuard.IsWithinDirectory(System.IO.Path.Combine(projectRoot, path), projectRoot)
             ? null
             : EscapesProjectRoot;
@@ -146,25 +156,33 @@
         CanonicalName: codeUnit.Source!.CanonicalName!,
         SourceFilePath: codeUnit.Files!.Source!.Path!,
         SourceChecksum: codeUnit.Files.Source.Checksum,
-        ConvertedFilePath: codeUnit.Files.Converted?.Path,
-        ArtifactsPath: codeUnit.Files.Artifacts?.Path,
-        TargetCanonicalName: codeUnit.Target?.CanonicalName,
+        ConvertedFilePath: NullIfBlank(codeUnit.Files.Converted?.Path),
+        ArtifactsPath: NullIfBlank(codeUnit.Files.Artifacts?.Path),
+        TargetCanonicalName: NullIfBlank(codeUnit.Target?.CanonicalName),
         CalleeIds: CalleeIdsOf(codeUnit));
 
     /// <summary>
+    /// An optional registry value that is empty or only whitespace says no more than an absent one,
+    /// so both read as null. Any other value is returned untrimmed.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
     /// The ids of the code units this one depends on through an "EXECUTE" relation, in registry
-    /// order and without duplicates. A missing dependency has no usable id and contributes nothing.
+    /// order and without duplicates. A missing dependency has no usable id and contributes nothing,
+    /// and neither does one whose id is blank, since no entry can carry such an id.
     /// </summary>
     private static List<string> CalleeIdsOf(CodeUnit codeUnit)
     {
         var ids = new List<string>();
         var seen = new HashSet<string>(System.StringComparer.Ordinal);
-        // A dependency counts as a callee only when it is not flagged missing, has a non-empty id
+        // A dependency counts as a callee only when it is not flagged missing, has a non-blank id
         // and lists "EXECUTE" in any letter case; a null IsMissing or RelationTypes passes or
         // fails as the comparisons show.
         var dependents = (codeUnit.Dependencies?.DependsOn ?? [])
             .Where(dependency => dependency.IsMissing != true
-                && dependency.Id is { Length: > 0 }
+                && !string.IsNullOrWhiteSpace(dependency.Id)
                 && dependency.RelationTypes?.Contains("EXECUTE", System.StringComparer.OrdinalIgnoreCase) == true)
             .Select(dependency => dependency.Id!);
         foreach (var id in dependents)
